One failure during a mail run can damage more than the message it belongs to. When reprocessing, a single message whose MIME content cannot be parsed stops the whole batch. When a document goes through but refreshing the sender's contracting parties fails, the message itself is marked as failed and loses its body text. And if a failure cannot be saved, the run ends, the original error is never reported and the message drops out of the statistics.

Each failure should stay with what actually failed, every error should be reported, and the remaining messages should still be processed.

I see three places where a failure spreads further than it should, and all three concern what this code is for: working through a batch of messages and leaving each one in a truthful state. I treat them as one problem, because mending only one still leaves a batch that a single bad item can cut short or misreport.

The first is the ordering of messages for reprocessing. The query in SortByReprocessPriority calls Mime.Parse for every supplied message as it builds the pairs that get grouped. Nothing catches an exception there, and grouping has to consume every pair before the first message can be yielded. So one message with broken or missing MIME content takes down the whole ordering, and no message comes out of it, not even the healthy ones.

Take three messages: A with id 1 and type 2, B with content that makes Parse throw, and C with id 1 and type 1. Today the exception from B leaves the method and nothing is returned. I want the result to be C, A, B: the readable pair ordered exactly as it would be without B, then B. Parsing moves into a loop that sorts messages into a readable and an unreadable list, the existing grouping works on the readable one, and the unreadable ones follow in the caller's order.

Dropping B would be easier, but the program builds this activity from a set of messages chosen for reprocessing, and quietly leaving one out would be worse than failing. Nor do I want the sort to mark B as failed, since it does not have the progress report at hand. Passing B on means ProcessMessage judges it like any other message. It probably parses the same content and throws, and the loop then records that failure in the usual way. That assumption about the packaging service is worth checking.

I put unreadable messages last instead of giving them an empty id. Messages without an XMessageID may already share a group today, and mixing broken ones in could shift their order. Placing them after everything else leaves the grouping and the type ordering of readable messages untouched. The try covers only the parse, so an exception thrown while reading XMessageID or XTypeInfo would still escape; I expect those to be plain header lookups once parsing has succeeded.

The second place is the callback given to ProcessMessage. It runs UpdateContractingParties, and an exception from there travels back through the packaging service, which probably lets it pass, into the catch meant for message failures. That catch writes the exception text over BodyText and sets IsError, although it was the contractor data that failed and not the document.

For a pending message whose document is handled but whose refresh throws, the present lines take one from NotProcessed, add one to Error, and leave the message with the refresh error as its body. With the exception caught inside the callback, the refresh error is reported, NotProcessed still goes down by one, Error stays where it is, and BodyText is not touched by this loop. The operator still learns that the refresh failed, but the message is not blamed for it.

I considered moving the refresh out of the callback and running it after ProcessMessage returns. That would change when it happens, and the comment there says that contractors are refreshed after each document, so one message may well trigger it more than once. Catching inside the callback keeps the timing. Since identifiers are only recorded just before UpdateContractingParties returns true, a refresh that throws is tried again with the next message from that sender. I keep that, because a passing outage should not cost the sender a refresh for the rest of the run, at the price of possibly repeated reports.

One thing to verify is whether the callback runs inside a unit-of-work scope opened by the packaging service. If an inner scope that ends without a commit spoils the outer one, the document would still fail on its own commit. In that case the loop's catch records a genuine message failure, so the result is honest either way.

The third place is the catch block itself. It saves the failure on the message, then increments Error, then reports the exception. If Save or Commit throws, the new exception leaves the loop from inside the catch. The increment and the report never happen, so the original cause is lost and the messages after it are not reached. The counter suffers too, because the message has already left its bucket: with NotProcessed at 5 and Error at 0, the counters end at 4 and 0, and the message is counted nowhere.

I move this work into a method of its own, because a try nested in a catch, with a choice of counter after it, would be hard to follow inside the loop. If the save succeeds, the sequence is the one we have now: save, increment Error, report. If it fails, the message goes back to the counter it left, giving 5 and 0 in the example, the original error is reported first and the save error after it. The counter it left has to be known before processing begins, since ProcessMessage may change IsError on the way. So I read it once ahead of the try and use the same value for the decrement, which also replaces the if and else pair.

Going back to the old counter is right because the failure was not committed, so the stored message presumably still has its earlier flags. The object in memory does keep the new BodyText and flags after a failed save, as it does today. I leave that alone: ProcessMessage may have altered those fields already, and restoring values read at that point would not reliably match the stored row. It is also sensible to keep extending the lock once per message, whatever the outcome, and to let a failure there end the run. If the database is gone altogether, that call will probably throw and stop the loop, so carrying on after a failed save should not mean grinding through a hopeless batch.

The comments have to follow. The file header should say that refresh failures do not touch the message and that unparseable messages come last, and the note on the supplied messages can no longer claim that each one needs parseable content. Tests should pin down the C, A, B order, a refresh that throws while the message stays out of error, and a save that throws on the first of two messages, checking that the second is still processed, that both errors are reported in order and that the counters match the example. A plain processing failure with a working save should also be covered, to hold the existing sequence in place.

@@ -4,9 +4,10 @@
  * the lock and asks the subclass for messages through GetMessagesToProcess. DispatchMessages then
  * hands each message to the packaging service, moves its statistic counter and records any failure
  * on the message itself. After each processed document, the contracting parties whose email
- * matches the sender are refreshed, at most once per abonent per run. MailProcessActivity loads
+ * matches the sender are refreshed, at most once per abonent per run unless a refresh fails. A
+ * failed refresh is only reported and leaves the message as it is. MailProcessActivity loads
  * this connection's pending messages from the database, and MailReprocessActivity reorders a list
- * supplied by the caller using its MIME headers.
+ * supplied by the caller using its MIME headers, with messages that cannot be parsed put last.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
         }
 
         /// <summary>
+        /// Stores a failure on the message in its own committed scope: the exception text replaces
+        /// BodyText, and the message is marked both processed and in error. If that cannot be
+        /// saved, the message goes back to the counter it left, and the save error is reported
+        /// after the original one.
+        /// </summary>
+        private void RecordFailure(IMessage failed, Exception error, CounterType leftCounter, IProgressReport progress)
+        {
+            Exception saveError = null;
+            try
+            {
+                using (var scope = _uowService.GetScope())
+                {
+                    failed.BodyText = error.Message;
+                    failed.IsProcessed = true;
+                    failed.IsError = true;
+
+                    _dalFacade.Repositories.MessageRepository.Save(failed);
+                    scope.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                saveError = ex;
+            }
+
+            _reportingStatistic.IncrementCounter(failed.Connection.Company, saveError == null ? CounterType.Error : leftCounter);
+            progress.ReportError(error);
+            if (saveError != null)
+                progress.ReportError(saveError);
+        }
+
+        /// <summary>
         /// Processes messages in array order and checks the halt flag before each one, so a halt
         /// stops before the next message and never interrupts the current one.
         /// updatedPartiesIdentifiers lives for the whole loop, which is what limits party refreshes
@@ -168,43 +201,37 @@
                     break;
 
                 var cur = to_dispatch[i];
+                // Read before processing, because processing may change IsError.
+                var leftCounter = cur.IsError ? CounterType.Error : CounterType.NotProcessed;
                 try
                 {
                     // The message leaves its current bucket before processing: Error if it failed
-                    // before, NotProcessed otherwise. On failure the catch block adds it to Error,
+                    // before, NotProcessed otherwise. On failure RecordFailure adds it to Error,
                     // so a pending message that fails moves from NotProcessed to Error, and a
                     // failed message that fails again ends where it started.
-                    if (cur.IsError)
-                        _reportingStatistic.DecrementCounter(cur.Connection.Company, CounterType.Error);
-                    else
-                        _reportingStatistic.DecrementCounter(cur.Connection.Company, CounterType.NotProcessed);
+                    _reportingStatistic.DecrementCounter(cur.Connection.Company, leftCounter);
 
                     // The callback is handed to the packaging service, which decides when it runs;
                     // it captures cur and the shared identifier list.
                     _packagingService.ProcessMessage(cur, () =>
                         {
                             //после каждого документа обновляем контрагентов
-                            UpdateContractingParties(cur, progress, updatedPartiesIdentifiers);
+                            try
+                            {
+                                UpdateContractingParties(cur, progress, updatedPartiesIdentifiers);
+                            }
+                            catch (Exception refreshError)
+                            {
+                                // The document itself went through, so the message is not marked
+                                // as failed; the sender's next message tries the refresh again.
+                                progress.ReportError(refreshError);
+                            }
                         });
                 }
                 catch (Exception ex)
                 {
-                    // The failure is stored on the message in its own committed scope: the
-                    // exception text replaces BodyText, and the message is marked both processed
-                    // and in error.
-                    using (var scope = _uowService.GetScope())
-                    {
-                        cur.BodyText = ex.Message;
-                        cur.IsProcessed = true;
-                        cur.IsError = true;
-
-                        _dalFacade.Repositories.MessageRepository.Save(cur);
-                        scope.Commit();
-                    }
-
-                    _reportingStatistic.IncrementCounter(cur.Connection.Company, CounterType.Error);
                     // The error is reported and the loop goes on with the next message.
-                    progress.ReportError(ex);
+                    RecordFailure(cur, ex, leftCounter, progress);
                 }
                 // Extends the lock after every message, successful or not, so a long batch keeps
                 // the connection held; it uses the same 120 as the initial grasp.
@@ -249,7 +276,8 @@
 	internal class MailReprocessActivity : BaseMailProcessActivity
 	{
         /// <summary>
-        /// Caller-supplied messages; each needs MimeContent, which SortByReprocessPriority parses.
+        /// Caller-supplied messages. SortByReprocessPriority parses the MimeContent of each; one
+        /// that cannot be parsed is still processed, after all the others.
         /// </summary>
         IEnumerable<IMessage> _toReprocessMessages;
 		
@@ -275,13 +303,29 @@
         /// Groups messages by the XMessageID of their parsed MIME content, and orders each group by
         /// XTypeInfo read as a number, ascending and stable. Groups keep the order of their first
         /// message. Example: A (id 1, type 2), B (id 2, type 1) and C (id 1, type 1) give groups
-        /// [A, C] and [B], and the output is C, A, B.
+        /// [A, C] and [B], and the output is C, A, B. Messages whose MIME content cannot be parsed
+        /// follow all groups, in the order the caller gave them.
         /// </summary>
         private IEnumerable<IMessage> SortByReprocessPriority()
         {
+            var readable = new List<KeyValuePair<IMessage, TORDALOR.Net.MIME.Mime>>();
+            var unreadable = new List<IMessage>();
+            foreach (var m in _toReprocessMessages)
+            {
+                try
+                {
+                    readable.Add(new KeyValuePair<IMessage, TORDALOR.Net.MIME.Mime>(m, TORDALOR.Net.MIME.Mime.Parse(m.MimeContent)));
+                }
+                catch (Exception)
+                {
+                    // Not reported here: the message is still dispatched, and a failure in its
+                    // processing is recorded on it there.
+                    unreadable.Add(m);
+                }
+            }
+
             var grouped =
-                from pair in from m in _toReprocessMessages
-                                select new KeyValuePair<IMessage, TORDALOR.Net.MIME.Mime>(m, TORDALOR.Net.MIME.Mime.Parse(m.MimeContent))
+                from pair in readable
                     group pair by pair.Value.MainEntity.XMessageID
                     into @group
                     select @group.ToList();
@@ -294,6 +338,11 @@
                     yield return pair.Key;
                 }
             }
+
+            foreach (var message in unreadable)
+            {
+                yield return message;
+            }
         }
 
         /// <summary>
